The data helper only answers one question: the value of one column for a ZKey the caller already knows. Nothing can ask which keys a table holds, so code that wants every skill, equipment entry or NPC has to keep its own list of keys, and that list drifts from the .sql scripts. I want the helper to return all ZKeys of a given table.

Every public query on SQLiteHelper ends up in Query, which builds "SELECT column FROM table WHERE ZKey = @key", reads the first row and returns its value or null. That works when the caller already holds a key. It gives no way to find the keys in the first place. The tables are filled from the .sql scripts under StreamingAssets, so those scripts are the only place the set of keys is written down. Any code that needs "all skills" or "all map places" has to repeat that set somewhere else, or probe keys one at a time and treat "None" or 0 as missing. Callers already probe like this, for example by comparing QueryString against "None". That test cannot tell a missing row from an empty text value.

I will add a public method that takes only a table name and returns a string array of that table's ZKey values. It runs "SELECT ZKey FROM table ORDER BY ZKey" and quotes the table name with the existing Biaoshi, so names are handled exactly as in Query. I considered widening Query to return several rows. But Query's contract of one value or null is what QueryString, QueryInt and the others rely on, so I leave it alone and give the listing its own small reader loop on the same _conn. Each value goes through Convert.ToString with CultureInfo.InvariantCulture, the same way QueryString formats values. Some tables probably store integer keys; for example, NPCMenpai is queried with CoMenpai.ToString(). Returning strings means any key can go straight back into QueryInt or QueryString, because those bind the key as text. For integer-declared columns that comparison probably still matches through SQLite's type affinity, though that has to be checked per table.

On edge cases: an empty table gives an empty array, not null. A NULL ZKey is skipped, because a row with a NULL key can never be reached through Query anyway. A table that does not exist makes ExecuteReader throw SQLite's "no such table" error, the same as Query does today for a bad name, so I add no special handling. Ordering is by ZKey, so results are stable between runs. Text keys sort as text ("10" before "2") and integer keys sort numerically. This is the collation SQLite itself applies, not something I impose.

Besides the method, I need a using for System.Collections.Generic for the List that collects keys. The header comment says the class answers single-value lookups, which would no longer be the whole story, so I extend it to mention the key listing. No existing signature, return value or exception changes. SQLiteClose still closes only the instance connection.

As an example, say the Skill table holds rows with ZKey "B" and "A". Today a caller has no way to learn either key without already knowing it. With the new method, QueryKeys("Skill") returns { "A", "B" }, and QueryInt("Skill", "JieDeng", "A") works as before. A test should pin down the sorted order, the empty-array case for a table with no rows, and that every returned key resolves through QueryString to its row's value.

@@ -4,9 +4,11 @@
  * StreamingAssets. The constructor first calls JianKu, which runs each script on a connection kept
  * in a static field so the shared database stays alive, and then opens the instance's own
  * connection. Every typed query goes through Query, which reads one column of the row whose ZKey
- * matches and returns null for a missing row or NULL.
+ * matches and returns null for a missing row or NULL. QueryKeys lists every ZKey of a table, so
+ * callers can enumerate rows instead of keeping their own key lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -80,6 +82,30 @@
         public bool QueryBoolInt(string CoTable, string CoColumn, string CoZKey)
         {
             return QueryInt(CoTable, CoColumn, CoZKey) != 0;
+        }
+
+        /// <summary>
+        /// 列出表中全部 ZKey（按 ZKey 排序），空表为空数组
+        /// </summary>
+        public string[] QueryKeys(string CoTable)
+        {
+            List<string> keys = new List<string>();
+            using (SqliteCommand cmd = _conn.CreateCommand())
+            {
+                // Rows whose ZKey is NULL cannot be reached through Query, so they are skipped.
+                cmd.CommandText = "SELECT ZKey FROM " + Biaoshi(CoTable) + " ORDER BY ZKey";
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            keys.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
